The node that reads an IK hint position from an Animator only hands out the world-space point. That number says little by itself: a graph that wants to know where the hint lies relative to the character, or how far it sits from the knee or elbow it steers, has to fetch the transform and the bone again and redo the maths. Please let the node also output the hint in the Animator's local space, and the world-space offset from the matching joint, zero when the rig has no such bone. The tooltip should describe both. The existing result must stay unchanged.

At present the op has one output. Execute stores what GetIKHintPosition returns in retValue, ResultGetData hands it back, and the tooltip promises the position of the hint in world space. Nothing else about the hint leaves the node, although Execute holds both the Animator and the hint that was asked for at that moment.

The gap is one of meaning. An IK hint exists to pull a knee or an elbow in some direction, so the questions a graph asks are mostly relative: is the hint in front of the character, on which side, how far from the joint. A world-space point answers none of them until it is combined with the Animator's transform and with the right bone. Doing that outside the node means repeating the choice of hint, and knowing that a knee hint belongs to the lower leg bone, which is easy to get wrong.

I add two outputs of type Vector3, the type the existing plug already carries. One is the hint run through InverseTransformPoint of the Animator's transform. The other is the hint minus the position of the joint it steers, left in world space so that its length is a plain world distance. Both follow the pattern of the present result: a public field that keeps the value, a plug that names a getter, and a getter that returns the boxed struct.

Another way would be a setting that switches the single result between spaces. I decide against it because the meaning of the result plug would then depend on a second value, and a graph that needs both world and local positions would need two nodes. Separate outputs leave the old plug with one fixed meaning. I also prefer to compute in Execute over computing in the getters. A getter may be read later, when the character has moved, and the local position would then mix an old hint with a new transform. Computing all three together keeps them consistent.

The joint lookup needs a mapping from the four hints to humanoid bones. The knee is where the lower leg bone starts and the elbow is where the lower arm bone starts, so LeftKnee maps to LeftLowerLeg, RightElbow to RightLowerArm, and so on. The lookup uses local_hint after the socket has been read, so it always concerns the same hint as the GetIKHintPosition call just before it.

Not every Animator is humanoid. GetBoneTransform is meant for humanoid avatars, and some engine versions throw for others, so I check isHuman first and give a zero offset in that case. A missing bone transform gives zero as well. This matters because the node must not start failing on a rig where it merely returned a point until now. The cost is that zero can also mean a hint exactly on the joint; I accept that and state the rule in the field comment and the tooltip. It also means an offset from an earlier run is overwritten and never lingers.

Take a humanoid Animator at (10, 0, 5) with no rotation and unit scale, a LeftKnee hint at (10.2, 0.5, 6) and the knee at (10.1, 0.5, 5.1). Today the node gives (10.2, 0.5, 6) and nothing more. Afterwards it gives that same vector, plus a local position of (0.2, 0.5, 1) and a joint offset of (0.1, 0, 0.9). If the Animator has a uniform scale of 2, the local position becomes (0.1, 0.25, 0.5), because InverseTransformPoint takes scale into account, while the offset for the same knee position stays as it is. For a generic rig at the same place, supposing the engine returns the zero vector for the hint, the result stays zero, the local position is (-10, 0, -5) and the offset is zero.

One subtlety is timing. The joint position is wherever the bone's transform stands when the op runs, which in an IK callback is probably before the solver has bent the limb. That is the useful reading for steering a hint, but it should be said, so the comment on the lookup says it. It also still has to be checked that graphs saved earlier open cleanly with two more plugs on the node; the base class probably creates plugs from their attributes, as it must for the present one.

A test should pin that the world result equals GetIKHintPosition exactly as before, that the local position turned back through TransformPoint gives the world result, and that each of the four hints measures from its own bone, with left and right not swapped. It should also run a non-humanoid Animator after a humanoid one and expect a zero offset and no exception.

@@ -2,6 +2,8 @@
  * Graph op that returns the position of an IK hint from the Animator on its Animator socket.
  * Execute reads the hint from its socket when that socket is active, calls GetIKHintPosition, and
  * stores the Vector3 in retValue, which the result plug reads through ResultGetData.
+ * The same run derives two more vectors, each with its own plug: the hint in the Animator's local
+ * space, and the world-space offset to the hint from the knee or elbow it steers.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 		/// Zero vector until the first successful run.
 		/// </summary>
 		public Vector3 retValue = default(Vector3);
+		/// <summary>
+		/// retValue in the Animator's local space. Zero vector until the first successful run.
+		/// </summary>
+		public Vector3 retLocalPosition = default(Vector3);
+		/// <summary>
+		/// World-space vector from the hint's knee or elbow to retValue. Zero vector until the first
+		/// successful run, and after a run whose Animator has no such bone.
+		/// </summary>
+		public Vector3 retJointOffset = default(Vector3);
 
 		//public sockets
 		#region Data Plugs and Sockets
@@ -36,6 +47,10 @@
 		#region Data Plugs and Sockets
 		[GlyphDataPlugAttribute(typeof(Vector3), "ResultGetData", true, "Vector3", false, false)]
 		public GlyphDataPlug result;
+		[GlyphDataPlugAttribute(typeof(Vector3), "LocalPositionGetData", true, "Local Position", false, false)]
+		public GlyphDataPlug localPositionResult;
+		[GlyphDataPlugAttribute(typeof(Vector3), "JointOffsetGetData", true, "Joint Offset", false, false)]
+		public GlyphDataPlug jointOffsetResult;
 		#endregion
 
 		//public methods
@@ -58,6 +73,9 @@
 			}
 
 			retValue = _refTarget.GetIKHintPosition(local_hint);
+			// Derived in the same run, so all three results describe the same moment.
+			retLocalPosition = _refTarget.transform.InverseTransformPoint(retValue);
+			retJointOffset = GetJointOffset();
 
 			//Push results and continue to next op
 			return base.Execute(addl);
@@ -69,6 +87,43 @@
 		/// Vector3 is a struct, so boxing hands out a copy that later runs do not alter.
 		/// </summary>
 		public object ResultGetData() { return retValue; }
+		public object LocalPositionGetData() { return retLocalPosition; }
+		public object JointOffsetGetData() { return retJointOffset; }
+		#endregion
+
+		#region Joint Lookup
+		/// <summary>
+		/// Measures from where the joint's transform stands when the op runs.
+		/// </summary>
+		private Vector3 GetJointOffset()
+		{
+			// Bones can only be looked up on a humanoid avatar.
+			if (!_refTarget.isHuman)
+			{
+				return Vector3.zero;
+			}
+
+			Transform joint = _refTarget.GetBoneTransform(GetJointBone(local_hint));
+			return joint != null ? retValue - joint.position : Vector3.zero;
+		}
+
+		/// <summary>
+		/// The knee is the start of the lower leg bone, the elbow the start of the lower arm bone.
+		/// </summary>
+		private static HumanBodyBones GetJointBone(AvatarIKHint hint)
+		{
+			switch (hint)
+			{
+				case AvatarIKHint.RightKnee:
+					return HumanBodyBones.RightLowerLeg;
+				case AvatarIKHint.LeftElbow:
+					return HumanBodyBones.LeftLowerArm;
+				case AvatarIKHint.RightElbow:
+					return HumanBodyBones.RightLowerArm;
+				default: // LeftKnee
+					return HumanBodyBones.LeftLowerLeg;
+			}
+		}
 		#endregion
 		
 		#region Tooltips
@@ -80,7 +135,9 @@
 				"Gets the position of an IK hint.\r\n" + 
 				"\r\n" + 
 				"hintThe AvatarIKHint that is queried.\r\n" + 
-				"Return the current position of this IK hint in world space.\r\n" 
+				"Return the current position of this IK hint in world space.\r\n" + 
+				"Local Position: the same point in the Animator's local space.\r\n" + 
+				"Joint Offset: world-space vector from the hint's knee or elbow to the hint, zero if the rig has no such bone.\r\n" 
 			;
 		}
 		#endregion
